When a harvest team composition is submitted without a year, the user is told more than that the year is mandatory. The year is also looked up, and on an update it is compared with the previous one, so one empty field can produce claims that the year does not exist and that it may not be modified. A missing or blank year should give only "L'année est obligatoire". In addition, the failure for an unknown year is reported under "Annee", a name no other check uses; it should be reported under HarvestYear so it can be matched to its field.

The year goes through three checks that do not know about each other. The first says it is required, the second compares it with previousObj.HarvestYear when a previous object was supplied, and the third looks it up through DataExistsCondition on pannees. Nothing stops after the first one, so a year that was never filled in is still compared and still used as a lookup key. The two later messages are then consequences of the first, and they point the user at problems that are not there.

Take an update where the previous year is "2023" and the submitted year is null. Today the required check fails with "L'année est obligatoire", the comparison of null with "2023" fails with "L'année ne peut pas être modifiée", and the lookup with a null Year most likely matches nothing and adds "L'année n'existe pas". With the new logic the same input gives the first message and nothing else about the year. For a new composition with a null year there is no comparison, so the present code gives probably two messages, and the new code again gives one.

The second problem is the name given to the lookup. The team lookup right below it passes nameof(obj.HarvestTeam), while the year lookup passes the literal "Annee". The required check and the comparison both point at obj.HarvestYear, so a screen that places messages by field name probably cannot put the unknown-year message beside the year. For a year such as "1900" that is absent from the table, the text stays "L'année n'existe pas", but the failure moves from "Annee" to HarvestYear. Using nameof also means that a later rename of the property cannot bring the mismatch back.

I prefer to settle the missing case with an explicit test that adds the failure and returns, rather than keeping Conditions.IsRequired and putting a separate guard around the two later checks. With a separate guard, the condition and the guard would each have their own idea of what counts as empty. If the guard treated a string of spaces as missing while the condition accepted it, such a year would get through with no failure at all. One test that both reports and stops cannot disagree with itself. I use IsNullOrWhiteSpace because a year made only of spaces is no more an answer than an empty one, and the required message is the useful one for it.

The early return must not leave DoValidation, because the team checks and the time comparison still have to run and contribute their own failures. That is why the year logic moves into its own private method, CheckYear, which DoValidation awaits first. The alternative is to nest the comparison and the lookup in an else branch, which works but buries the main path one level deeper. The order for a year that is present stays as it is: comparison first, then lookup, then the team. A year that is both changed and unknown still gets both messages, since each one is true on its own.

The worker that uses this class builds it with the dal and a previous object, and nothing about that call needs to move. What it can notice is a shorter list of failures for a blank year and the different name on an unknown one. Anything that still searches for "Annee" would have to follow, and that has to be checked before release. The class summary and the remark on previousObj also need to say that a blank year is neither compared nor looked up.

Tests should pin down a null, an empty and a spaces-only year, each with and without a previous object, and expect exactly one year failure with the required text. A further case should take an unknown year and assert the HarvestYear name. Another should change an existing year on an update and expect only the message that it cannot be modified. A last one should combine a blank year with an end time equal to the start time, and expect both the required message and the time message, which proves that stopping early on the year does not silence the rest.

@@ -1,8 +1,9 @@
 /*
  * Validates a harvest team composition and collects each failure into the given result. The year
- * is required and must exist, and when a previous version is supplied it must not change. The team
- * must exist and must pass the check in HarvestTeamRightsHandler. An end time, when one is given,
- * must be later than the start time.
+ * is required, and a missing or blank year is reported by that one failure only. A year that is
+ * given must exist, and when a previous version is supplied it must not change. The team must
+ * exist and must pass the check in HarvestTeamRightsHandler. An end time, when one is given, must
+ * be later than the start time.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Base;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// This is null when validating a new composition; when it is set, the year is compared against
-    /// it so that an update cannot move the record to another year.
+    /// it so that an update cannot move the record to another year. A missing or blank year is not
+    /// compared.
     /// </summary>
     private readonly HarvestTeamCompositionInfo? previousObj;
 
@@ -35,14 +37,7 @@
 
     protected override async Task DoValidation(HarvestTeamCompositionInfo obj, ValidationResult result, CancellationToken cancellationToken = default)
     {
-        result.Check(Conditions.IsRequired<string>(), () => obj.HarvestYear, "L'année est obligatoire");
-
-        if (previousObj != null)
-        {
-            result.Check(Conditions.IsEqualTo(previousObj.HarvestYear), () => obj.HarvestYear, "L'année ne peut pas être modifiée");
-        }
-
-        await result.CheckAsync(new DataExistsCondition<pannees>(dal.Dal), new YearPk() { Year = obj.HarvestYear }, "Annee", "L'année n'existe pas");
+        await CheckYear(obj, result);
         await result.CheckAsync(new DataExistsCondition<pequipe>(dal.Dal), new HarvestTeamPk() { Code = obj.HarvestTeam }, nameof(obj.HarvestTeam), "L'équipe n'existe pas");
 
         var checker = new HarvestTeamRightsHandler(dal);
@@ -58,4 +53,24 @@
             result.Check(Conditions.IsGreaterThan(obj.StartTime), () => obj.EndTime.Value, "L'heure de fin doit être supérieure à l'heure de début");
         }
     }
+
+    /// <summary>
+    /// Checks the year. A missing or blank year stops after the first failure, since neither
+    /// comparing it nor looking it up would tell the user anything more.
+    /// </summary>
+    private async Task CheckYear(HarvestTeamCompositionInfo obj, ValidationResult result)
+    {
+        if (string.IsNullOrWhiteSpace(obj.HarvestYear))
+        {
+            result.AddFailure(new ValidationFailure(nameof(obj.HarvestYear), obj.HarvestYear, "L'année est obligatoire"));
+            return;
+        }
+
+        if (previousObj != null)
+        {
+            result.Check(Conditions.IsEqualTo(previousObj.HarvestYear), () => obj.HarvestYear, "L'année ne peut pas être modifiée");
+        }
+
+        await result.CheckAsync(new DataExistsCondition<pannees>(dal.Dal), new YearPk() { Year = obj.HarvestYear }, nameof(obj.HarvestYear), "L'année n'existe pas");
+    }
 }
